Reads and writes can only reach DLL exports that use the platform's default calling convention, stdcall on Windows. In a 32-bit process, calling an export built as cdecl this way unbalances the stack, and the caller has no way to say which convention applies. Let callers state the convention of an export for both reading and writing, including reads where the DLL only fills the value. Existing calls must keep compiling and behave as they do today. A convention that cannot be honoured should be refused with a clear argument error before the DLL is touched.

The read and write methods turn an export's address into a delegate with Marshal.GetDelegateForFunctionPointer and then call it. The delegate type decides everything about the native call, including the calling convention. OPCInterfaceFunctionWriteDelegate carries no UnmanagedFunctionPointer attribute, and the read methods use types chosen only by bUseUniDelegate, so nothing in the call path lets a caller pick a convention. Without the attribute the runtime uses Winapi, which on Windows means stdcall.

That matters in a 32-bit process. Each signature takes an int, a string pointer and a pointer to the value, so the call pushes three arguments of 4 bytes, 12 bytes in total. A stdcall function removes those 12 bytes itself before it returns. A cdecl function leaves them for the caller. If the delegate says stdcall and the export is cdecl, nobody removes them and the stack pointer is off by 12 after the call. What follows depends on the runtime, but it is never a result the caller can trust. In a 64-bit process both names lead to the same native convention, so the mismatch does no harm there.

The DLL and the method arrive as plain strings, so these methods are meant to serve any export of the right shape. C and C++ compilers commonly default to cdecl, so an export of that kind is easy to meet. The convention also cannot be detected at run time. GetProcAddress returns an address and nothing else, and an export name without decoration fits either convention. The knowledge has to come from whoever names the export, which makes it an argument of the call.

For the type of that argument I use CallingConvention from System.Runtime.InteropServices, which the code already imports for MarshalAs and Marshal. A second bool next to bUseUniDelegate would be shorter, but two bare booleans in a row are easy to swap and say nothing at the call site. A private enum would only repeat names that the framework already has.

The framework enum has more members than I can support. Winapi and StdCall mean the same thing on Windows, so both select the existing delegates. Cdecl selects the new ones. ThisCall expects an object pointer and FastCall is not supported by the runtime for this purpose, so neither makes sense for a plain export. IsCdecl answers true or false for the three supported values and throws ArgumentOutOfRangeException for anything else, including a number cast to the enum. Falling back silently to stdcall would bring back the very mismatch this option is meant to prevent.

I run that check as the first statement of both methods, ahead of the log line that opens the call. A wrong argument is a programming mistake, and it should surface without loading a library or leaving a handle behind. The out parameter error does not have to be assigned on that path, because the method leaves by exception.

The attribute is fixed at compile time on a delegate type, so one type cannot serve both conventions. I therefore need a cdecl counterpart for each shape in use: the read with a ref value, the read with an out value, and the write. The two ref shapes are identical, and one type could serve both, but the present code keeps separate types for reading and writing and I follow that. I spell out LPStr for the item name on all three. The present write delegate leaves it to the default, which is also ANSI for a string in a delegate, so the native side receives the same kind of pointer either way.

Having two delegate types for the same shape raises the question of where to branch. Repeating the whole call in each branch would double the places that pass the action code and the item name. Instead, func keeps its present type, and in the cdecl case it is bound to the Invoke method of the cdecl delegate. The managed signatures match exactly, including ref and out, so the conversion is an ordinary method group conversion. The native call is still made by the cdecl delegate, so the attribute takes effect. The cost is one extra managed call, which is nothing beside a call into a driver DLL. In the write method this also leaves the log line after func where it is, still following the creation of the delegate.

The public surface has to stay compatible. Callers use ReadFromDll with and without the trailing bool, and WriteToDll with five arguments. One more optional parameter would keep those sources compiling, but it would change the method signatures for any assembly that is already built. I prefer to keep both signatures and have them forward to overloads that take the convention as a required last argument. Since it is required, a call with today's argument count can only bind to today's method, and there is no ambiguity with the optional bUseUniDelegate.

The forwarding methods pass CallingConvention.Winapi rather than StdCall. The two select the same delegates here, but Winapi is what a delegate without the attribute really uses, so it is the more honest description of the current behaviour.

Take a read of an export GetState with item name "State" in a 32-bit process, where GetState is cdecl, writes 5 into the value and returns 0. Under the present code the short call is ReadFromDll(dll, "GetState", "State", out error), which goes through OPCInterfaceFunctionReadDelegateUni as stdcall and comes back with 12 bytes still on the stack. With the new overload, ReadFromDll(dll, "GetState", "State", out error, true, CallingConvention.Cdecl) goes through the cdecl delegate, the stub removes the 12 bytes, and the caller gets 5 with error equal to 0. The short call still runs exactly as before, so for this export the caller has to name the convention.

The second example is a wrong request. WriteToDll(dll, "SetState", "State", 1, out error, CallingConvention.FastCall) has no equivalent today. With the new overload it throws ArgumentOutOfRangeException with the parameter name callingConvention, and no library is loaded for it. The opposite mistake, declaring Cdecl for an export that is really stdcall, remains possible: the callee and the stub would then both remove 12 bytes. The code cannot notice that, so the comment on the overload says that the value must match how the export was built.

Tests need a small native DLL with the same function exported once as stdcall and once as cdecl, and they only prove something when they run as a 32-bit process. They should cover the ref read, the out read and the write under both conventions, and call each one many times in a loop so that a drifting stack cannot go unnoticed. A 64-bit run would pass even with the wrong delegate, so it is useful only as a check that nothing else breaks.

Two further tests need no native code. ThisCall and FastCall should throw from both methods even when the DLL path does not exist, which also pins down that the check comes first. The overloads without the convention should give the same value and error as those called with Winapi or StdCall. The opening comment should also state the default and the option, because it describes how the exports are called and a reader would look there first.

@@ -4,6 +4,8 @@
  * Both methods follow the same sequence: reuse or load a module handle through the cache in
  * OpcInterfaceDlls, resolve the export, build a delegate for it, call it and log the outcome. The
  * export's status comes back through the out parameter, while load and lookup failures throw.
+ * Exports are called with the platform default convention (stdcall on Windows) unless the caller
+ * passes another one; a convention that is not supported throws before the DLL is loaded.
  */
 namespace CommunicationSettings.CPUtils
 {
@@ -34,12 +36,50 @@
 		 /// </summary>
 		 internal delegate int OPCInterfaceFunctionWriteDelegate(int action, string itemName, ref object value);
 
+		 /// <summary>
+		 /// Cdecl counterpart of the read signature with a ref value. The delegates above carry no
+		 /// attribute and use the platform default, stdcall on Windows; a cdecl export leaves its
+		 /// arguments on the stack in a 32-bit process, so it needs a delegate type of its own.
+		 /// </summary>
+		 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		 internal delegate int OPCInterfaceFunctionReadDelegateUniCdecl(int action, [MarshalAs(UnmanagedType.LPStr)] string itemName, ref object value);
+
+		 /// <summary>
+		 /// Cdecl counterpart of the read signature with an out value.
+		 /// </summary>
+		 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		 internal delegate int OPCInterfaceFunctionReadDelegateUniOutCdecl(int action, [MarshalAs(UnmanagedType.LPStr)] string itemName, out object value);
+
+		 /// <summary>
+		 /// Cdecl counterpart of the write signature.
+		 /// </summary>
+		 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		 internal delegate int OPCInterfaceFunctionWriteDelegateCdecl(int action, [MarshalAs(UnmanagedType.LPStr)] string itemName, ref object value);
+
 		private enum Actions
 		{
 			Read = 1,
 			Write = 2
 		}
 
+		/// <summary>
+		/// Tells whether the cdecl delegates have to be used. Winapi and StdCall are the same on
+		/// Windows; every other convention is rejected, because no delegate exists for it.
+		/// </summary>
+		private static bool IsCdecl(CallingConvention callingConvention)
+		{
+			switch (callingConvention)
+			{
+				case CallingConvention.Cdecl:
+					return true;
+				case CallingConvention.Winapi:
+				case CallingConvention.StdCall:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("callingConvention", callingConvention, "Only Winapi, StdCall and Cdecl are supported.");
+			}
+		}
+
 		#region Public Members
 		/// <summary>
 		/// Method to call an function loaded from a dll indicated as parameter. All the way round we operate with fully qualified names to the dlls
@@ -47,6 +87,17 @@
 		/// </summary>
 		public static object ReadFromDll(string dll, string method, string itemName, out int error, bool bUseUniDelegate = true)
 		{
+			return ReadFromDll(dll, method, itemName, out error, bUseUniDelegate, CallingConvention.Winapi);
+		}
+
+		/// <summary>
+		/// Same read for an export with the given calling convention: Winapi, StdCall or Cdecl.
+		/// The value must match how the export was built; a mismatch cannot be detected here and
+		/// unbalances the stack in a 32-bit process.
+		/// </summary>
+		public static object ReadFromDll(string dll, string method, string itemName, out int error, bool bUseUniDelegate, CallingConvention callingConvention)
+		{
+			var useCdecl = IsCdecl(callingConvention);
 			Logger.LogFb(LogLevels.L_INFO, LogCategories.C_EXTERNEVENT, LogItems.I_G, "OPCRead: ReadFromDll, method = {0}, itemName = {1}", method, itemName);
 
 			IntPtr moduleHandle;
@@ -86,12 +137,29 @@
 			// that only write the value.
 			if (bUseUniDelegate)
 			{
-				var func = (OPCInterfaceFunctionReadDelegateUni)Marshal.GetDelegateForFunctionPointer(callAddress, typeof(OPCInterfaceFunctionReadDelegateUni));
+				OPCInterfaceFunctionReadDelegateUni func;
+				if (useCdecl)
+				{
+					// Binding to Invoke keeps one call below; the native call is still made as cdecl.
+					func = ((OPCInterfaceFunctionReadDelegateUniCdecl)Marshal.GetDelegateForFunctionPointer(callAddress, typeof(OPCInterfaceFunctionReadDelegateUniCdecl))).Invoke;
+				}
+				else
+				{
+					func = (OPCInterfaceFunctionReadDelegateUni)Marshal.GetDelegateForFunctionPointer(callAddress, typeof(OPCInterfaceFunctionReadDelegateUni));
+				}
 				error = func((int)Actions.Read, itemName, ref value);
 			}
 			else
 			{
-				var func = (OPCInterfaceFunctionReadDelegateUniOut)Marshal.GetDelegateForFunctionPointer(callAddress, typeof(OPCInterfaceFunctionReadDelegateUniOut));
+				OPCInterfaceFunctionReadDelegateUniOut func;
+				if (useCdecl)
+				{
+					func = ((OPCInterfaceFunctionReadDelegateUniOutCdecl)Marshal.GetDelegateForFunctionPointer(callAddress, typeof(OPCInterfaceFunctionReadDelegateUniOutCdecl))).Invoke;
+				}
+				else
+				{
+					func = (OPCInterfaceFunctionReadDelegateUniOut)Marshal.GetDelegateForFunctionPointer(callAddress, typeof(OPCInterfaceFunctionReadDelegateUniOut));
+				}
 				error = func((int)Actions.Read, itemName, out value);
 			}
 
@@ -113,6 +181,16 @@
 
 		public static object WriteToDll(string dll, string method, string itemName, object value, out int error)
 		{
+			return WriteToDll(dll, method, itemName, value, out error, CallingConvention.Winapi);
+		}
+
+		/// <summary>
+		/// Same write for an export with the given calling convention: Winapi, StdCall or Cdecl.
+		/// As for reading, the value must match how the export was built.
+		/// </summary>
+		public static object WriteToDll(string dll, string method, string itemName, object value, out int error, CallingConvention callingConvention)
+		{
+			var useCdecl = IsCdecl(callingConvention);
 			Logger.LogFb(LogLevels.L_INFO, LogCategories.C_EXTERNEVENT, LogItems.I_G, "OPCWrite: WriteToDll, method = {0}, itemName = {1}", method, itemName); 
 
 			IntPtr moduleHandle;
@@ -141,7 +219,15 @@
 				throw new Exception(""); 
 			}
 
-			var func = (OPCInterfaceFunctionWriteDelegate)Marshal.GetDelegateForFunctionPointer(callAddress, typeof(OPCInterfaceFunctionWriteDelegate));
+			OPCInterfaceFunctionWriteDelegate func;
+			if (useCdecl)
+			{
+				func = ((OPCInterfaceFunctionWriteDelegateCdecl)Marshal.GetDelegateForFunctionPointer(callAddress, typeof(OPCInterfaceFunctionWriteDelegateCdecl))).Invoke;
+			}
+			else
+			{
+				func = (OPCInterfaceFunctionWriteDelegate)Marshal.GetDelegateForFunctionPointer(callAddress, typeof(OPCInterfaceFunctionWriteDelegate));
+			}
 			Logger.Log(LogLevels.L_INFO, LogCategories.C_EXTERNEVENT, LogItems.I_G, "OPCWrite:  Calling {0}::{1}({2})", dllName, method, itemName);
 			// The value is passed by ref, so the returned object is its state after the call,
 			// which the DLL may have replaced.
